The ORFS results formatter always groups both the modulation and the switching results, and it always lists both carrier powers among the scalars. When a measurement is set up to run only one of those two parts, the results tables still get a heading and columns for the part that never ran.

It should be possible to build the formatter for only the modulation part or only the switching part. The part that is left out should lose both its carrier power and its heading. Asking for neither part should be rejected. Constructing the formatter with no arguments must keep producing exactly the three groupings it produces today.

Today `GetResultGroupings` builds a dictionary with three fixed entries. The empty-string key maps to the names of both carrier-power tags from `_scalarResultAttributeTags`. `Resources.Strings.Modulation` maps to the five modulation offset tags, and `Resources.Strings.Switching` maps to the five switching offset tags. The formatter has no state, so it cannot know which parts of the ORFS measurement are actually configured. A modulation-only or switching-only run therefore still gets a grouping for the other part. The tables built from it would probably show empty or meaningless columns.

The fix belongs in this class because the class owns the tag lists. I want the part selection to be a construction-time choice. The formatter is created once and handed to `CreateDefaultResultsTablesGroupings` in the measurement code. A pair of booleans on a constructor fits that use better than a parameter on `GetResultGroupings`, which overrides the base signature and cannot take one.

I keep an explicit parameterless constructor that chains to `(true, true)`. The existing `new MeasurementResultsFormatter()` call then compiles unchanged and yields the same groupings as now. The class is internal, so the new overload only widens what code inside the assembly can ask for.

I also considered splitting `_scalarResultAttributeTags` into one array per part. I prefer to keep it as it is and filter it with a small predicate, `IsScalarIncluded`, that compares each tag with the two carrier-power tags. That keeps the scalar order fixed at modulation first, then switching. It also leaves the existing summary comments about the arrays accurate. A tag that is neither carrier power is never expected there, but the predicate lets it through rather than silently dropping it.

The method can no longer be one collection initializer, because two of the entries are now conditional. I start the dictionary with the empty-key scalar entry and then call `Add` for the modulation and switching headings only when their flags are set. Insertion order stays as it is today: the empty key, then Modulation, then Switching. The dictionary is probably enumerated in that order by the table code. The comment about duplicate keys needs rewording. `Add` still throws `ArgumentException` if the two localized headings resolve to the same text, but only when both parts are included. A single-part formatter cannot collide that way.

Passing false for both flags would leave an empty scalar group and no headings, which describes no measurement at all. I reject that in the constructor with an `ArgumentException`, which needs `using System;`. Failing at construction is clearer than handing the table builder an empty grouping later. The file header and the scalar-array summary both say that the two carrier powers always sit under the empty key. Both need to say instead that a left-out part also loses its carrier power.

Two examples. With the default constructor, the empty key maps to the names of `ORFS_Results_Modulation_CarrierPower` and `ORFS_Results_Switching_CarrierPower`, which are probably the enum member names. Modulation maps to its five offset tag names and Switching to its five, as before. With `(false, true)`, the dictionary has two keys. The empty key maps only to the name of `ORFS_Results_Switching_CarrierPower`. The Switching heading maps to `ORFS_Results_Switching_OffsetFrequency` through `ORFS_Results_Switching_UpperAbsolutePower`. No Modulation key is present.

A test should pin down four things. The parameterless formatter gives the three keys with 2, 5 and 5 tag names in the current order. `(true, false)` gives only the empty key and Modulation, with the modulation carrier power alone among the scalars. `(false, true)` is the mirror of that. `(false, false)` throws `ArgumentException` naming `includeModulation`.

@@ -1,11 +1,13 @@
 /*
- * Groups the ORFS results for formatting. The two carrier-power scalars go under an empty-string
+ * Groups the ORFS results for formatting. The carrier-power scalars go under an empty-string
  * heading. The five offset results of the modulation part and of the switching part each go under
- * their own localized heading. Each call to GetResultGroupings turns the shared static tag arrays
- * into new arrays of tag names.
+ * their own localized heading. A formatter can be limited to one part, in which case the other
+ * part's carrier power and heading are left out. Each call to GetResultGroupings turns the shared
+ * static tag arrays into new arrays of tag names.
  */
 using NationalInstruments;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Carrier power from the modulation and switching parts; these are the only scalars and
-        /// sit under the empty key.
+        /// sit under the empty key. Only the carrier powers of included parts are grouped.
         /// </summary>
         private static readonly AttributeTag[] _scalarResultAttributeTags = new AttributeTag[]
         {
@@ -45,23 +47,65 @@
             AttributeTag.ORFS_Results_Switching_UpperAbsolutePower
         };
 
+        private readonly bool _includeModulation;
+        private readonly bool _includeSwitching;
+
+        /// <summary>
+        /// Creates a formatter that groups both the modulation and the switching results.
+        /// </summary>
+        public MeasurementResultsFormatter()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that groups only the results of the enabled measurement parts.
+        /// </summary>
+        /// <param name="includeModulation">Whether the modulation carrier power and offset results are grouped.</param>
+        /// <param name="includeSwitching">Whether the switching carrier power and offset results are grouped.</param>
+        public MeasurementResultsFormatter(bool includeModulation, bool includeSwitching)
+        {
+            if (!includeModulation && !includeSwitching)
+            {
+                throw new ArgumentException("At least one of the modulation and switching parts must be included.", nameof(includeModulation));
+            }
+            _includeModulation = includeModulation;
+            _includeSwitching = includeSwitching;
+        }
+
         /// <summary>
         /// Returns Result groupings for formatting the results
         /// </summary>
         public override IReadOnlyDictionary<string, IEnumerable<string>> GetResultGroupings()
         {
-            // A collection initializer calls Add for each entry, so if the two localized headings
-            // resolved to the same text this call would throw ArgumentException for the duplicate
-            // key.
-            return new Dictionary<string, IEnumerable<string>>
+            // Headings are added with Add, so if both parts are included and the two localized
+            // headings resolved to the same text this call would throw ArgumentException for the
+            // duplicate key.
+            var groupings = new Dictionary<string, IEnumerable<string>>
             {
                 { string.Empty,
-                    _scalarResultAttributeTags.Select(row => row.ToString()).ToArray() },
-                { Resources.Strings.Modulation,
-                    _modulationArrayResultsAttributeTags.Select(row => row.ToString()).ToArray() },
-                { Resources.Strings.Switching,
-                    _switchingArrayResultsAttributeTags.Select(row => row.ToString()).ToArray() }
+                    _scalarResultAttributeTags.Where(IsScalarIncluded).Select(row => row.ToString()).ToArray() }
             };
+            if (_includeModulation)
+            {
+                groupings.Add(Resources.Strings.Modulation,
+                    _modulationArrayResultsAttributeTags.Select(row => row.ToString()).ToArray());
+            }
+            if (_includeSwitching)
+            {
+                groupings.Add(Resources.Strings.Switching,
+                    _switchingArrayResultsAttributeTags.Select(row => row.ToString()).ToArray());
+            }
+            return groupings;
+        }
+
+        private bool IsScalarIncluded(AttributeTag tag)
+        {
+            if (tag == AttributeTag.ORFS_Results_Modulation_CarrierPower)
+            {
+                return _includeModulation;
+            }
+            return tag != AttributeTag.ORFS_Results_Switching_CarrierPower || _includeSwitching;
         }
     }
 }
